When the DataCollector host does not come up, the HTTP tests give no clue why. The fixture waits out its full two minutes even if the host process died in the first second, then carries on, so every test fails on its own request and the cause is left for the reader to guess. A failed start should end the wait early when the process is gone and fail the fixture with one message that says what state the host was in and what it printed. The host's output should still reach the console, and the process and temp folder should be cleaned up.

The constructor starts the host and then loops while GetServerList answers anything but OK, sleeping a second per round, for at most 120 rounds. Nothing in that loop looks at the process itself, and nothing after it looks at why it ended. A comment there says so openly: the constructor returns anyway and the tests fail on their own requests. That makes a broken start the slowest and least informative failure this fixture can produce.

Take a host that exits straight away with code 1, say because the port was taken between freeing it and binding it. Under the present lines all 120 rounds run, so the fixture sleeps for 120 seconds waiting for a process that no longer exists, and then hands a dead Url to the tests. With the exit checked in the loop condition, the wait ends after one sleep at most, and the constructor throws a message saying the host exited with code 1, followed by whatever it printed.

The other case is a host that stays alive but never becomes ready. If it answers 503 throughout, the limit is still 120 tries, but the result is now an exception that says the process still runs and that the last answer was 503. A healthy start is unaffected: if the first try gives ServiceUnavailable and the second OK, there is one sleep before and one sleep after. I keep the count at 120 by making the first try before the loop and starting the counter at 1; the only difference is that there is no longer a pointless sleep after the final try.

The exit code alone rarely explains much, so I want the host's own output in the message. UseShellExecute is already false, which is what redirection needs. Redirecting would take the output away from the console, where it goes today by inheritance, so each line is both kept and written on to the matching console stream. I read both streams asynchronously, because a blocking read of one can stall the host once the pipe of the other fills up. The two handlers can run on different threads, hence the lock around the StringBuilder. A null line only marks the end of a stream and is skipped.

Throwing from the constructor has a consequence: xUnit does not dispose a fixture that was never constructed, so the process and the temp root would be left behind. The constructor therefore calls Dispose itself before throwing. The order matters. The state text has to be built first, because Dispose kills a host that is still running, and afterwards it would look like one that had exited by itself. The output has to be read last, because WaitForExit without a timeout also waits for the redirected streams to end, so the final lines are in the buffer by then.

Dispose needs a change of its own for this. It calls Kill unconditionally, and on a process that has already gone that probably throws InvalidOperationException on this runtime, which would hide the useful message and skip the Directory.Delete below it. Checking HasExited first covers that, and it also helps when the host dies in the middle of a test run: the folder is then removed. A tiny window between the check and the kill remains, which I accept in test code.

I considered simply shortening the wait, but a slow machine may well need the time, and a shorter limit would still say nothing about the cause. Letting each test check the host would spread one concern over every test. The fixture knows the process, so it is the right place to report. The SOAP fixture, which I take to go through the same constructor, should gain the same behaviour.

No assertion changes, and the other tests that borrow the Hash helper are not touched. To pin this down, I would point the host at a path that does not exist and check three things: the failure comes within seconds, the message carries the exit code and the printed error, and no temp folder remains. One thing to check by hand is that the host starts no child process that holds its output open, since WaitForExit would then wait for that child as well.

@@ -33,6 +33,8 @@
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "dc-" + Guid.NewGuid().ToString("N"));
         private readonly Process _host;
+        // What the host process has printed so far, for the message of a failed start.
+        private readonly StringBuilder _output = new StringBuilder();
         public readonly string Url;
 
         public DataCollectorHost() : this(false)
@@ -82,17 +84,36 @@
             var start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}",
                 Repository.PathOf("stubs", "IisHost", "bin", "Debug", "net48", "IisHost.exe"), app, port));
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // The path of the copied sample data reaches the host process through this environment
             // variable.
             start.EnvironmentVariables["PBX_DATA_FILE"] = Path.Combine(_root, "pbx-data.xml");
             _host = Process.Start(start);
+            _host.OutputDataReceived += (sender, e) => Keep(Console.Out, e.Data);
+            _host.ErrorDataReceived += (sender, e) => Keep(Console.Error, e.Data);
+            _host.BeginOutputReadLine();
+            _host.BeginErrorReadLine();
 
             // The service answers ServiceUnavailable until its workers have started.
-            for (int i = 0; i < 120 && Get(new HttpClient(), "GetServerList").StatusCode != HttpStatusCode.OK; i++)
-            {
-                // At most 120 tries one second apart. After that the constructor returns anyway,
-                // and the tests then fail on their own requests.
+            HttpStatusCode answer = Get(new HttpClient(), "GetServerList").StatusCode;
+            for (int i = 1; i < 120 && answer != HttpStatusCode.OK && !_host.HasExited; i++)
+            {
+                // At most 120 tries one second apart. A host that has exited ends the wait early.
                 Thread.Sleep(1000);
+                answer = Get(new HttpClient(), "GetServerList").StatusCode;
+            }
+            if (answer != HttpStatusCode.OK)
+            {
+                // Taken before Dispose, which kills a host that still runs.
+                string state = _host.HasExited
+                    ? "it exited with code " + _host.ExitCode
+                    : "it still runs, last answer " + (int)answer;
+                // xUnit doesn't dispose a fixture whose constructor throws. Dispose also waits for
+                // the rest of the output.
+                Dispose();
+                throw new InvalidOperationException("The DataCollector host did not start at " + Url + ": " + state +
+                                                    Environment.NewLine + _output);
             }
         }
 
@@ -110,9 +131,23 @@
             }
         }
 
+        /// <summary>Keeps a line the host printed and passes it on to the console.</summary>
+        private void Keep(TextWriter console, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            // The two streams are read on different threads.
+            lock (_output)
+                _output.AppendLine(line);
+            console.WriteLine(line);
+        }
+
         public void Dispose()
         {
-            _host.Kill();
+            // A host that has already exited can't be killed, but its folder still has to go.
+            if (!_host.HasExited)
+                _host.Kill();
             // Waiting for the exit lets the process release the copied files before the folder is
             // deleted.
             _host.WaitForExit();
